Bonus plates on a monster card go wrong when they are set up while something is hidden. If a plate is hidden when a layout is applied, the plate moves but its text stays at its old offset, so the number sits in the wrong place if the plate is shown later. If the whole card is hidden when its bonuses are updated, the new number is dropped and the card opens with the old one. Numbers and text positions should be right once the plate is seen, whatever was hidden when they were set. Visible cards should behave as they do today.

Both symptoms come from one lookup. UpdateView and AdjustPlate each find the number's text with GetComponentInChildren, and in Unity that call only considers objects that are active in the hierarchy. On a hidden object it returns null even though the child is there. Both methods then check for null and quietly do nothing, so a hidden plate looks the same as a plate that has no text at all.

In AdjustPlate the effect is a half-applied layout. The plate's own transform is reached directly, so its localPosition is always set. The text's position is set only if the lookup succeeds. Take a plate that is switched off, with _text_x 48 and _text_y -2. Today the plate goes to its _x and _y, and the text keeps whatever local offset it had before, either from the prefab or from an earlier layout. When the plate is switched on later without another layout call, the number is drawn at that stale offset.

In UpdateView the guard makes things look safer than they are. It tests activeSelf, which is the plate's own switch, while the lookup inside depends on every ancestor being active as well. UpdateViewStatusPoint switches the plate on just before it calls UpdateView, so activeSelf is true whenever there are points to show. If the card above it is inactive, the guard passes, the lookup gives null, and the number is lost.

With values: a card last showed 3 status points, its root is then deactivated, and UpdateViewStatusPoint is called with 5. Today SetActive receives true, activeSelf is true, the lookup returns null and the text still says 3. When the card is opened again it shows 3. Under the new lines the plate is not active in the hierarchy but its own switch is on, so 5 is held for that plate and written on the first LateUpdate that finds the plate active.

I treat the two halves differently because they touch different things. Moving a transform is safe on an inactive object, so the position only needs a lookup that sees inactive children. GetComponentsInChildren with its flag set to true does that, and it exists in older Unity versions, where the single-result call with the same flag may not. FindText takes the first entry, or null when the array is empty, so a plate without a text is still skipped without complaint.

The number is another matter. The header comment already states the rule that text is only written into an active plate, and that rule probably exists because the text component builds its mesh when it wakes up. I could use the same inclusive lookup and assign Text on a sleeping object, which would be shorter, but it would break the rule and rest on how the text library behaves before its Awake. I would have to check that in the library, and keeping the number until the plate is active avoids the question.

For the waiting numbers I use a dictionary keyed by the plate. UpdateView takes any plate and a value, and I want to keep that signature because it is protected and a subclass may call it. Three separate integer fields would force UpdateView to work out which plate it was given. The dictionary holds an entry only while a number is really waiting, so an empty one means there is nothing to do.

The moment of writing matters. OnEnable is the obvious hook, but when a hierarchy is activated the parent's OnEnable can run before the children have had their Awake, which brings back the problem I am trying to avoid. It also would not fire if only an object between this component and the plate were switched on. LateUpdate runs after the frame's Update calls and before rendering, so a card opened from an ordinary Update shows the right number in the same frame. If something opens a card from its own LateUpdate, the number may come a frame later, which I accept.

The cost of LateUpdate is one count check per active view per frame when nothing is waiting. There may be a good many cards in a list, but that check is tiny, and the three plates are examined only while the dictionary has entries. A coroutine would avoid the standing check, yet it cannot be started on an inactive object, which is exactly the state in which the number arrives.

Stale entries need care. Suppose 5 is waiting for a hidden card and the list then reuses it for a monster with 0 points. UpdateView is still called, with the plate switched off, so it has to drop the 5 even though it writes nothing. That is why it removes any earlier entry first. The same removal covers a later direct write: if the card becomes visible and is updated to 7 before LateUpdate runs, 7 is written at once and no old 5 can overwrite it.

A plate field may be left unassigned, since AdjustPlate already allows for that. LateUpdate goes through all three plates whenever any number is waiting, so the helper it calls checks for null before it touches the dictionary, because a null key would throw. UpdateView itself still reads gameObject from its plate first, so passing it null fails there in the same way as now.

For a card that is visible, the flow is unchanged. A plate active in the hierarchy takes the first branch and gets its text through the same active-only lookup, straight away. A plate with its own switch off and nothing above it involved still gets no text. The auction lineup and the present list call UpdateViewStatusPoint and then AdjustMiniIcon, which means a monster with no points is laid out with its status plate already hidden; those calls compile as before, and the text now follows its plate there as well.

The comments have to follow the behaviour. The header says that the number is written right after visibility is set, which is no longer the whole story once a number can wait. I also want the public methods to say that they may be called on a hidden card, and that layouts and updates may come in either order, because that is the promise a caller benefits from.

A test should pin down four things. A layout applied to a hidden plate leaves its text at the requested offset with z -0.1. A number set under an inactive parent shows up after the parent is activated and a frame has passed. A second update to 0 before activation leaves nothing waiting, so showing the plate by hand later does not bring back the 5. And on a visible card the text changes within the call itself, without waiting for a frame.

@@ -2,8 +2,11 @@
  * Shows up to three bonus plates on a monster card (skill level, awake experience, initial status
  * points), each a sprite with a child text, and places them for icon, detail or mini-icon layouts.
  * The Update methods set visibility first and then write the number, because text is only written
- * into a plate that is active; the Adjust methods only move plates and their texts.
+ * into a plate that is active. When the plate is switched on but the card around it is hidden, the
+ * number waits and is written after the card is shown. The Adjust methods only move plates and
+ * their texts, whether these are hidden or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterCardInitBonusViewScript : MonoBehaviour
@@ -17,19 +20,62 @@
 	[SerializeField]
 	protected PackedSprite spriteBonusStatus;
 
+	// Numbers of plates that are switched on inside a hidden card, until they can be written.
+	protected Dictionary<PackedSprite, int> pendingValues = new Dictionary<PackedSprite, int>();
+
 	public MonsterCardInitBonusViewScript()
 	{
 	}
 
+	/// <summary>
+	/// Writes the number into a plate that is switched on. If the card around the plate is hidden,
+	/// the number is kept and LateUpdate writes it once the plate is active in the hierarchy.
+	/// </summary>
 	protected void UpdateView(PackedSprite _plate_sprite, int _value)
 	{
-		if (_plate_sprite.gameObject.activeSelf) 
-		{
-			SpriteText a = _plate_sprite.GetComponentInChildren<SpriteText>();
-			if (a != null) 
+		GameObject plate = _plate_sprite.gameObject;
+		// A number still waiting from an earlier call is out of date now.
+		this.pendingValues.Remove(_plate_sprite);
+		if (plate.activeInHierarchy) 
+		{
+			this.WriteText(_plate_sprite, _value);
+		}
+		else if (plate.activeSelf) 
+		{
+			this.pendingValues[_plate_sprite] = _value;
+		}
+	}
+
+	protected void WriteText(PackedSprite _plate_sprite, int _value)
+	{
+		SpriteText a = _plate_sprite.GetComponentInChildren<SpriteText>();
+		if (a != null) 
+		{
+			a.Text = _value.ToString();
+		}
+	}
+
+	protected void WritePending(PackedSprite _plate_sprite)
+	{
+		if (_plate_sprite != null && _plate_sprite.gameObject.activeInHierarchy) 
+		{
+			int a;
+			if (this.pendingValues.TryGetValue(_plate_sprite, out a)) 
 			{
-				a.Text = _value.ToString();
+				this.pendingValues.Remove(_plate_sprite);
+				this.WriteText(_plate_sprite, a);
 			}
+		}
+	}
+
+	// Not OnEnable: the texts below this object may not have had their Awake by then.
+	protected void LateUpdate()
+	{
+		if (this.pendingValues.Count > 0) 
+		{
+			this.WritePending(this.spriteBonusSkill);
+			this.WritePending(this.spriteBonusAwake);
+			this.WritePending(this.spriteBonusStatus);
 		}
 	}
 
@@ -57,6 +103,10 @@
 		this.UpdateViewStatusPoint((_monster.statusPoint == null) ? 0 : _monster.statusPoint._init);
 	}
 
+	/// <summary>
+	/// The status plate appears only when the points are above 0. May be called while the card is
+	/// hidden; the number then appears with the card.
+	/// </summary>
 	public void UpdateViewStatusPoint(int _status_point)
 	{
 		this.spriteBonusStatus.gameObject.SetActive(_status_point > 0);
@@ -66,7 +116,7 @@
 	/// <summary>
 	/// The skill plate appears only when the first skill's level is above 1, and the awake plate
 	/// only when awake experience is above 0; when skills is not null it must hold at least one
-	/// entry.
+	/// entry. May be called while the card is hidden; the numbers then appear with the card.
 	/// </summary>
 	public void UpdateView(SIM_Monster _monster)
 	{
@@ -79,13 +129,24 @@
 		this.UpdateViewStatusPoint(_monster);
 	}
 
+	/// <summary>
+	/// Finds the text of a plate even when the plate or the card is hidden, which
+	/// GetComponentInChildren does not do. Returns null when the plate has no text.
+	/// </summary>
+	protected SpriteText FindText(PackedSprite _plate)
+	{
+		SpriteText[] a = _plate.GetComponentsInChildren<SpriteText>(true);
+		return (a.Length > 0) ? a[0] : null;
+	}
+
 	protected void AdjustPlate(PackedSprite _plate, float _x, float _y, float _text_x, float _text_y)
 	{
 		if (_plate != null) 
 		{
 			// The z of -0.1 offsets the plate, and its text, from their parents in depth.
 			_plate.transform.localPosition = new Vector3(_x, _y, -0.1f);
-			SpriteText a = _plate.GetComponentInChildren<SpriteText>();
+			// A hidden plate may be shown later without a new layout, so its text moves too.
+			SpriteText a = this.FindText(_plate);
 			if (a != null) 
 			{
 				a.transform.localPosition = new Vector3(_text_x, _text_y, -0.1f);
@@ -115,6 +176,10 @@
 		this.AdjustPlate(this.spriteBonusStatus, _x, _y3, 48.0f, -2.0f);
 	}
 
+	/// <summary>
+	/// Like the other layouts, this may be called before or after the Update methods, and also
+	/// while plates or the whole card are hidden.
+	/// </summary>
 	public void AdjustIcon(bool _is_card_s)
 	{
 		if (_is_card_s)
